The ongoing notification says the same thing for the whole session: one fixed line of text, no title, and no sign of how long the player has been going. Every repeated start also gives it a fresh timestamp. It should show the running time of the session, unaffected by repeated starts. Screens should be able to supply a title and text when they start the service, and change either while it runs without a new start command or a repeated alert. Screens that supply nothing keep today's text, and nothing may linger once the service stops.

The notification is built inside OnStartCommand from constants only. The content text is always the same resource string, there is no content title, and the intent that arrives with the command is never read. Whatever a screen knows about the session, it has no way to get it into the notification, and the player who glances at the shade learns only that the app is still there.

Time is the other gap. The builder is given no explicit time, so the compat builder falls back to the moment it is constructed. Suppose the service starts at 10:00 and a second start command arrives at 10:20. Under the present lines the second command replaces the notification and it is stamped 10:20, with nothing to show that the session is twenty minutes old. What I want is a counter that reads about twenty minutes at that point and goes on from there.

The platform already has a counter for this: SetUsesChronometer turns the notification's time into a running clock that the system draws itself. That beats a timer of my own which rebuilds the notification every second, because such a timer costs wakeups and needs its own teardown. All I have to provide is the right starting moment through SetWhen.

That starting moment belongs to the service instance, so I record it in OnCreate, which runs once however many start commands follow. I take it from SystemClock.ElapsedRealtime rather than the wall clock, because a change of the device time during a session should not distort later rebuilds. When building, I compute the elapsed span and subtract it from the current Unix time. In the example the span at 10:20 is 1,200,000 milliseconds, so the notification gets a time of 10:00 and the counter shows twenty minutes. If the clock is moved forward an hour before the rebuild, the span is still 1,200,000 and the counter is still right.

For the title and text at start, intent extras are the natural carrier, since the start command already brings an intent. I keep the extra keys private and offer CreateStartIntent, so that screens do not have to agree on string keys. Other screens build a plain Intent for this service type today, and that has to go on working: both extras then come back as null, the title stays unset and the text falls back to the existing string. The only thing those screens notice is the running time, plus the quieter repeat described below.

Changing the details later is a separate problem. The obvious route is to send another start command with new extras, because a repeated command already replaces the notification. I decide against it. An update that arrives just as the service is going away would create a new service nobody asked for, and recent Android versions are strict about starting and promoting services while the app is in the background, which is exactly when the notification matters. Posting a new notification under the same id through NotificationManager avoids both.

That posting needs the live service, because the title, the text and the starting moment sit on the instance. Binding is not an option here, as OnBind returns null by design, and introducing a binder for two strings is heavy. A static reference set in OnStartCommand beside IsRunning and cleared in OnDestroy beside it follows the pattern the class already has. UpdateSession returns false when IsRunning is false or there is no live instance, so a caller can tell that nothing was shown. The IsRunning check counts on its own, since the host activity sets that flag to false itself, probably while it is shutting the service down.

The meaning of a missing value needs settling. I treat null as "leave it as it is" and an empty string as "go back to the default", for start commands and updates alike. If a screen starts with the title "Practice" and the text "12 shots", then calls UpdateSession with null and "13 shots", the notification reads "Practice" and "13 shots". A plain start command in between changes neither, and an empty text brings back the standard line. One small ApplySession method holds the rule so that the two paths cannot drift apart.

Frequent updates raise a new annoyance: each post may sound or pop up again, depending on how the channel is set. SetOnlyAlertOnce lets the first appearance alert and keeps replacements quiet. It also silences repeated start commands, which is welcome, since they describe the same session.

There is one edge in the teardown. When the service is stopped, the system takes down its foreground notification and OnDestroy runs a little later on the main thread. An update that lands in that gap would post an ongoing notification that no service owns, and the player could not easily swipe it away. Cancelling the id in OnDestroy closes the gap, and it does no harm when there is nothing to cancel.

Since two paths now need the same notification, the construction moves into its own BuildNotification method, and OnStartCommand keeps only the state changes, the StartForeground call and the NotSticky result. The id 1 is used by start, update and cancel, so it becomes a named constant with the same value. The update method is meant for the main thread, where the service callbacks run; I add no lock, and the doc comment says so.

A test on a device or emulator should pin down a few things. A plain intent gives the standard text, no title and a running counter. A second start command leaves the counter where it was. An update with one null argument changes only the other value, an empty text restores the standard line, and UpdateSession returns false before the first start and after OnDestroy, with no notification left behind. I would also check by hand that updates stay silent and still arrive with the screen locked.

@@ -4,7 +4,11 @@
  * the notification on that channel and promotes the service to the foreground; tapping the
  * notification opens ActivityFlowHostView. The static IsRunning flag is set on start and cleared
  * in OnDestroy. Removing the app's task ends the whole process.
+ *
+ * The notification counts the time since the service was created. Screens can give it a title and
+ * text through CreateStartIntent and change them later through UpdateSession.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -34,9 +38,26 @@
         /// </summary>
         private string _notificationChannelId;
 
+        private const int NotificationId = 1;
+        private const string SessionTitleExtra = "session_title";
+        private const string SessionTextExtra = "session_text";
+
+        /// <summary>
+        /// The started instance, so that UpdateSession can reach it; null once it is destroyed.
+        /// </summary>
+        private static ActivityForegroundService? _current;
+
+        /// <summary>
+        /// Milliseconds on the monotonic clock, so changing the device time does not affect it.
+        /// </summary>
+        private long _sessionStartedAt;
+        private string? _sessionTitle;
+        private string? _sessionText;
+
         public override void OnCreate()
         {
             base.OnCreate();
+            _sessionStartedAt = SystemClock.ElapsedRealtime();
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
@@ -51,6 +72,42 @@
                 notificationManager.CreateNotificationChannel(channel);
                 _notificationChannelId = channel.Id;
             }
+        }
+
+        /// <summary>
+        /// Creates the intent that starts this service with the given notification title and text.
+        /// </summary>
+        public static Intent CreateStartIntent(Context context, string? title, string? text)
+        {
+            var intent = new Intent(context, typeof(ActivityForegroundService));
+            intent.PutExtra(SessionTitleExtra, title);
+            intent.PutExtra(SessionTextExtra, text);
+            return intent;
+        }
+
+        /// <summary>
+        /// Changes the notification of the running service. Null keeps the current value and an
+        /// empty string restores the default. Returns false if the service is not running. Call it
+        /// on the main thread.
+        /// </summary>
+        public static bool UpdateSession(string? title, string? text)
+        {
+            var service = _current;
+            if (!IsRunning || service == null)
+            {
+                return false;
+            }
+
+            service.ApplySession(title, text);
+            var notificationManager = (NotificationManager)service.GetSystemService(NotificationService);
+            notificationManager.Notify(NotificationId, service.BuildNotification());
+            return true;
+        }
+
+        private void ApplySession(string? title, string? text)
+        {
+            _sessionTitle = title ?? _sessionTitle;
+            _sessionText = text ?? _sessionText;
         }
 
         public override IBinder? OnBind(Intent? intent)
@@ -71,6 +128,11 @@
         {
             base.OnDestroy();
             IsRunning = false;
+            _current = null;
+
+            // An update posted while the service was already stopping would otherwise stay behind.
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Cancel(NotificationId);
             this.Dispose();
         }
 
@@ -78,28 +140,43 @@
         public override StartCommandResult OnStartCommand(Intent? intent, [GeneratedEnum] StartCommandFlags flags, int startId)
         {
             IsRunning = true;
+            _current = this;
+            ApplySession(intent?.GetStringExtra(SessionTitleExtra), intent?.GetStringExtra(SessionTextExtra));
+
+            // The fixed id means a repeated start command replaces the same notification instead
+            // of adding a second one.
+            StartForeground(NotificationId, BuildNotification());
+
+            // The system will not recreate the service on its own if it kills it.
+            return StartCommandResult.NotSticky;
+        }
+
+        private Notification BuildNotification()
+        {
+            // The notification expects wall-clock time, so the start is derived from the elapsed time.
+            var elapsed = SystemClock.ElapsedRealtime() - _sessionStartedAt;
+            var startTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - elapsed;
 
             // "Default" is the same id that OnCreate gives the channel.
             var builder = new NotificationCompat.Builder(this, "Default")
-               .SetContentText(Strings.ReturnToSyvaTroRangeText)
+               .SetContentTitle(_sessionTitle)
+               .SetContentText(string.IsNullOrEmpty(_sessionText) ? Strings.ReturnToSyvaTroRangeText : _sessionText)
                .SetSmallIcon(Resource.Drawable.ic_stat_onesignal_default)
                .SetContentIntent(BuildIntentToShowMainActivity())
                .SetColorized(true)
                .SetColor(Colors.SyvaTroOrange.ToAndroidColor())
-               .SetOngoing(true);
+               .SetOngoing(true)
+               .SetOnlyAlertOnce(true)
+               .SetShowWhen(true)
+               .SetWhen(startTime)
+               .SetUsesChronometer(true);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 builder.SetChannelId(_notificationChannelId);
             }
 
-            var notification = builder.Build();
-            // The fixed id 1 means a repeated start command replaces the same notification instead
-            // of adding a second one.
-            StartForeground(1, notification);
-
-            // The system will not recreate the service on its own if it kills it.
-            return StartCommandResult.NotSticky;
+            return builder.Build();
         }
 
         PendingIntent BuildIntentToShowMainActivity()
